The takeoff run stops short of the distance the animal should cover during the animation, and a short animation on a long path can leave it with almost no movement at all. It should travel the full share of the path matching the animation length, so movement and takeoff stay in sync.

The scale value is animationLength divided by combinedMoveTime, so it is the share of the joined path that the animal should cover while the animation plays. The loop that turns this share into animSpline starts at 0, steps by a fixed 0.1 and runs only while d is below scale. Nothing is ever sampled at scale itself, so the last point sits up to a whole step too early. The execution still lasts animationLength, and StartBehaviourStep derives the speed from the length of the sampled spline, so the shortfall becomes a takeoff that is too slow and ends too soon.

With a scale of 0.5 the present loop samples about 0, 0.1, 0.2, 0.3 and 0.4, which is roughly four fifths of the intended distance over the same duration. With 0.05 it samples only 0, and a single point describes no movement. If the end is included, 0.5 gives six points from 0 to 0.5, and 0.05 gives two points, 0 and 0.05.

The smallest remedy would be to append one more point at scale after the loop. I prefer not to, because the final gap would then usually be shorter than the others, and progress along a spline is probably spread per point, so the animal would slow down just before the end. Dividing the share into equal segments, as many as are needed to keep the spacing at about 0.1, avoids that: 0.45 becomes five segments of 0.09 and ends at 0.45 instead of 0.4. This is a small calculation of its own, so it reads better as a private helper than inside the planning code.

A scale of zero or below produces no points today, and I keep that. A scale above 1 already asks for positions past the end of the path; I leave that uncapped, since how such percents are treated is a separate question. What does change for the rest of the program is that the queued spline ends further along, so whatever is planned from its end starts there. A test should pin the last sampled position at scales of 0.5, 0.45 and 0.05, check that the spacing is even, and check that zero still gives an empty set.

@@ -95,19 +95,28 @@
             double scale = animationLength / combinedMoveTime;
 
             Spline animSpline = new Spline(Spline.Type.BSpline);
-            pointsList = new List<SplinePoint>();
-            const double step = 0.1;
-            // Samples every 0.1 of percent up to scale, so 0.5 gives points at about 0, 0.1, 0.2,
-            // 0.3 and 0.4. A scale of zero or below leaves the spline with no points.
-            for (double d = 0; d < scale; d += step) {
-                pointsList.Add(new SplinePoint(combinedPath.EvaluatePosition(d)));
-            }
-            animSpline.points = pointsList.ToArray();
+            animSpline.points = SamplePath(combinedPath, scale);
             
             //Add to the execution queue
             bc.executionQueue.Add(new BehaviourExecution(this, bc, animationLength, animSpline, null));
 
             return true;
+        }
+
+        /// <summary>
+        /// Samples the path evenly from its start up to and including endPercent, with points about
+        /// 0.1 of percent apart or closer. An endPercent of zero or below gives no points.
+        /// </summary>
+        private static SplinePoint[] SamplePath(Spline path, double endPercent) {
+            if (endPercent <= 0) {
+                return new SplinePoint[0];
+            }
+            int segments = Mathf.CeilToInt((float) (endPercent / 0.1));
+            SplinePoint[] points = new SplinePoint[segments + 1];
+            for (int i = 0; i <= segments; i++) {
+                points[i] = new SplinePoint(path.EvaluatePosition(endPercent * i / segments));
+            }
+            return points;
         }
 
         public override void StartBehaviourStep(BehaviourController bc) {
